A response that returns multiple scan pools gives its consumers only a raw sequence, so each consumer wanting to know whether a certain pool exists must write its own id comparison and null handling. Let the response answer that directly, with exact id matching and an unchanged message shape.

GetMultipleScanPoolsRpcResponse exposes a single settable ScanPools sequence and nothing else. The import validation already has to ask whether a workflow's fail-over pool is among the returned pools, and it does so by enumerating ScanPools with an ordinal comparison on Id after checking that the wanted id is not null. That rule is about reading this response, so the next consumer would have to repeat it, and could easily pick another comparison or forget the null check.

I put the question on the response as a method, ContainsScanPool. A computed property would not suit here, because these types are serialized and a public getter could end up in the payload; a method leaves ScanPools as the only data the class declares. I return a bool and not the matching pool, since existence is the question actually being asked. The header comment says that none of the types holds logic, which stops being true, so it has to mention this one lookup. The check uses Any, hence the System.Linq import.

Take a response with pools "pool-a" and "pool-b". Today a consumer gets the two items and must compare for itself. With the method, "pool-b" gives true, while "pool-c" and "POOL-A" give false because matching is ordinal. A null id gives false even if some pool has a null Id. When ScanPools is null, enumerating it with LINQ throws today; the method answers false. That could make a failed call look like a missing pool, so the summary tells callers to confirm success first.

ScanPools keeps its name, type and accessors, so existing code that enumerates it behaves as before. Moving the import validation over to the method can follow separately. Tests should pin down a match, a miss, an id differing only in case, a null id, and both an empty and a null ScanPools. This class carries no coverage exclusion, so those tests count.

@@ -1,8 +1,9 @@
 /*
  * Declares the serializable message shapes for scan pool traffic. Request types derive from the
- * event bus base messages and carry inputs, and RpcResponse subclasses carry results back. None
- * holds logic: each is a plain property bag, so sender and receiver must agree on property names
- * and types for serialization to round-trip. GetSingleScanPoolEvent nests a SingleScanPoolFilter
+ * event bus base messages and carry inputs, and RpcResponse subclasses carry results back. Each
+ * is a plain property bag, so sender and receiver must agree on property names and types for
+ * serialization to round-trip. The only logic is the id lookup on GetMultipleScanPoolsRpcResponse,
+ * a method and so no part of the message. GetSingleScanPoolEvent nests a SingleScanPoolFilter
  * instead of holding the id directly.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,7 @@
 using jalridex.mdss.eventbus.common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalridex.mdss.workflowmanager.service;
 
@@ -85,6 +87,17 @@
 internal sealed class GetMultipleScanPoolsRpcResponse : RpcResponse
 {
     public IEnumerable<ScanPoolDto> ScanPools { get; set; }
+
+    /// <summary>
+    /// Tells whether the returned pools include the given id, compared ordinally. A null id or a
+    /// response without a list gives false, so confirm that the call succeeded before relying on it.
+    /// </summary>
+    public bool ContainsScanPool(string scanPoolId)
+    {
+        return scanPoolId != null
+            && ScanPools != null
+            && ScanPools.Any(scanPool => string.Equals(scanPool.Id, scanPoolId, StringComparison.Ordinal));
+    }
 }
 
 [Serializable]
